Switching with E gets confused about who is still available. Deaths are remembered by UID, so when two clones of one prefab are in the team, losing one also makes the other unreachable, and a team made only of such clones can hang the game. A character taken out by a non-gray call is still offered, although it has been deactivated. Please make E move only to a different character that is really still in play. A character that dies twice should count as one death; characters that leave without dying must not count as dead. Choosing by index stays as it is.

The manager answers two questions from one list of strings: how many characters are dead, and whether a particular one may be chosen. The list holds UIDs. A UID comes from the prefab, and every clone of that prefab probably carries the same value, so the string identifies a kind of character and not an individual. The game's start code adds one clone per prefab, but the play tests also add a second clone of an existing prefab, so a team with a shared UID is a state the class has to handle.

The first consequence is a survivor that cannot be reached. Take three characters A, B and C with UIDs "1", "2" and "2", with A controlled and the cursor at 0. B dies, so the list holds "2". On E the guard computes 3 - 1 = 2 and lets the switch go on. The loop tries index 1 and skips B, tries index 2 and skips C because its UID is also "2", then reaches 3 % 3 = 0 and settles on A again. C is alive and the player can never cycle to it.

The second consequence is worse. With three clones that all have UID "2" and one of them dead, the guard again computes 2, but every character in the list matches the dead UID. The do/while condition never becomes false, and since this runs inside a frame, the game hangs. The comment beside the guard says that with two or more living the loop is sure to find someone, and that holds only while UIDs are unique.

The third problem has nothing to do with UIDs. PlayerDead takes an isGray flag, and a non-gray call moves control on and deactivates the role without recording anything. Take two characters where index 0 goes out that way and control is at index 1. On E the guard sees 2 - 0 = 2, the cursor moves to 2 % 2 = 0, and the deactivated character is released and given the camera. The player is then steering something that is no longer in the scene.

There is also a bookkeeping slip in the death count. PlayerDead adds the UID without checking whether it is already there. If the same role is reported twice, one dead character counts as two, and with three characters the guard computes 3 - 2 = 1 and refuses to switch although two are alive. Whether the character code can really report twice still has to be checked, but the manager should not depend on that.

All of this comes from not having a per-character record of who is out of play and why. I replace the string list with a dictionary keyed by CharacterBase, whose value says whether the character died or left. A character without an entry is in play. The reason is needed because GetDeadPlayerCount must keep leaving non-gray departures out of its total, while the E search must treat both reasons alike.

I could keep the string list and make UIDs unique at instantiation, but UID is what CreatePlayerByID matches on, and other code probably reads it to tell the kind of character. I could also test whether the game object is active. That would cover departures, but it ties the rule to a flag that anything in the scene may toggle, and it still would not tell a death from a departure. A second list beside the first would work too, though then every place that clears or queries has to remember both.

The guard in ChangePlayer becomes a count of registered characters that are in play. I keep the threshold of two instead of only asking whether some other candidate exists. When a single character is left in play, E does nothing today if the others are dead, and I don't want it to start moving control in a state where the game may already have ended.

The search itself becomes a bounded loop that looks at each position once, starting after the cursor. Besides skipping characters that are out of play, it skips the current one. That matters because the cursor can lag behind currentPlayer: with two characters, the cursor at 0 and index 1 current, E today selects index 1 again and nothing visible happens. The bound also means that an odd list, such as the same character registered twice, ends without a switch instead of spinning.

Once a target is found, I hand over to ChangePlayer(int), which already does the same job of holding, releasing and moving the cursor. The small difference is that E now holds every other character instead of only the one being left. That is the rule the index version states for itself, so the two ways of switching can no longer drift apart. The UI toggle is still set afterwards, to the same index as the chosen character.

I deliberately leave the index version without an availability check. The start code calls it with 0 and with a toggle's index, and PlayerDead itself passes on the index of a free toggle. Refusing there could leave nobody in control if some caller selects before resetting the team. Which toggles count as free is decided by the UI, so that question belongs there. Only the comment needs to change, because it names the old list.

Recording has one rule of its own: a character already marked dead stays dead. Otherwise a later non-gray call for the same role would turn the entry into a departure and lower the death count. The other direction is allowed, so a character that left and is then reported dead counts as dead. In PlayerDead the entry is still written after the death sound and before the UI is asked for a free toggle, which is the order the death record has now. A rebirth returns earlier and leaves no entry.

Both clearing points have to empty the dictionary. ClearPlayer drops the whole team, and entries left behind would keep references to destroyed characters. InitPlayer resets the team and brings everybody back, so departures have to be forgotten there together with deaths. It is probable that PlayerReset makes a departed character active again, since a restart needs that today as well, but it is worth checking.

Tests should pin the cases above with their indices. With UIDs "1", "2" and "2", B dead and the cursor at 0, E must select index 2, where today it returns to 0. With three clones of one prefab and one dead, E must return and land on a living one. With two characters and index 0 gone through a non-gray call, E must leave index 1 current and the death count at 0. Reporting one role dead twice must give a count of 1, and after InitPlayer every character must be reachable again.

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of spawned characters, which one the player controls, and the UIDs of those that
- * have died. Characters are cloned from the palyerPres prefabs, registered through AddPlayer, and
+ * Keeps the list of spawned characters, which one the player controls, and which of them are out of
+ * play, either dead or gone without dying. That record is kept per character and not per UID,
+ * because clones of one prefab share their UID.
+ * Characters are cloned from the palyerPres prefabs, registered through AddPlayer, and
  * switched by the E key, by UI toggle index or after a death. Switching sets isHold on the
  * characters that are left behind and clears it on the chosen one, then points the camera at the
  * chosen one. PlayerDead fires the death event, asks the lifecycle listener whether the character
@@ -29,12 +31,27 @@
 
     //角色列表
     private List<CharacterBase> characters = new List<CharacterBase>();
-    //死亡角色列表
-    private List<string> deadPlayers = new List<string>();
-
-    /// <summary>
-    /// Rolling cursor into characters, always read modulo characters.Count. ChangePlayer(int) sets
-    /// it directly, so later E presses continue from there.
+
+    /// <summary>
+    /// 角色离场原因
+    /// </summary>
+    private enum OutReason
+    {
+        //死亡
+        Dead,
+        //未死亡但已离场
+        Left
+    }
+
+    /// <summary>
+    /// 已离场的角色及其原因. A character without an entry is in play. The key is the character
+    /// itself, so two clones with the same UID are told apart.
+    /// </summary>
+    private Dictionary<CharacterBase, OutReason> outPlayers = new Dictionary<CharacterBase, OutReason>();
+
+    /// <summary>
+    /// Cursor into characters from which the next E press starts searching. ChangePlayer(int) sets
+    /// it for every switch; AddPlayer does not move it, so it can differ from currentPlayer.
     /// </summary>
     private int count = 0;
 
@@ -84,34 +101,94 @@
         return characters.Count;
     }
 
+    /// <summary>
+    /// 获得死亡角色数量
+    /// </summary>
     public int GetDeadPlayerCount()
     {
-        return deadPlayers.Count;
-    }
+        // Characters that left without dying are out of play too, but they are not counted here.
+        int deadCount = 0;
+        foreach (OutReason reason in outPlayers.Values)
+        {
+            if (reason == OutReason.Dead)
+            {
+                ++deadCount;
+            }
+        }
+        return deadCount;
+    }
+
+    /// <summary>
+    /// 角色是否仍在场
+    /// </summary>
+    /// <param name="character">角色</param>
+    private bool IsInPlay(CharacterBase character)
+    {
+        return !outPlayers.ContainsKey(character);
+    }
+
+    /// <summary>
+    /// 获得在场角色数量
+    /// </summary>
+    private int GetInPlayCount()
+    {
+        int inPlayCount = 0;
+        for (int i = 0; i < characters.Count; ++i)
+        {
+            if (IsInPlay(characters[i]))
+            {
+                ++inPlayCount;
+            }
+        }
+        return inPlayCount;
+    }
+
+    /// <summary>
+    /// 记录角色离场
+    /// </summary>
+    /// <param name="role">角色</param>
+    /// <param name="reason">离场原因</param>
+    private void SetOutOfPlay(CharacterBase role, OutReason reason)
+    {
+        // A dead character stays dead, so a later departure cannot lower the death count.
+        OutReason oldReason;
+        if (outPlayers.TryGetValue(role, out oldReason) && oldReason == OutReason.Dead)
+        {
+            return;
+        }
+        outPlayers[role] = reason;
+    }
+
     /// <summary>
     /// 切换玩家角色
     /// </summary>
     public void ChangePlayer()
     {
-        //角色过少不给切换
-        if (characters.Count - deadPlayers.Count < 2)
-        {
-            // Example: with 3 characters and 2 dead, 3 - 2 = 1 living, so there is nothing to
-            // switch to. With two or more living, the search loop below is sure to find a living
-            // character.
-            return;
-        }
-
-        currentPlayer.mHContoller.isHold = true;
-        // Skips dead UIDs. Example: 3 characters, count 2, characters[0] dead. count becomes 3 (3
-        // % 3 = 0, dead), then 4 (4 % 3 = 1, alive), so the loop stops on index 1.
-        do { ++count; } while (deadPlayers.Contains(characters[count % characters.Count].UID));
-        CharacterBase nextPlayer = characters[count % characters.Count];
-        nextPlayer.mHContoller.isHold = false;
-        CameraController.Instacne.character = nextPlayer.gameObject;
-        currentPlayer = nextPlayer;
-        // Keeps the UI toggle on the same modulo index as the selected character.
-        HWindowManager.Instance.GetWindow<UIControlWindow>().toggles_Content.SetToggleIndex(count % characters.Count);
+        //在场角色过少不给切换
+        if (GetInPlayCount() < 2)
+        {
+            // Example: with 3 characters, 1 dead and 1 gone, only 1 is in play, so there is nothing
+            // to switch to.
+            return;
+        }
+
+        // Looks at every position once, starting after the cursor. Example: 3 characters, count 2,
+        // characters[0] dead. Step 1 gives 3 % 3 = 0 (dead), step 2 gives 4 % 3 = 1 (in play), so
+        // index 1 is chosen.
+        for (int step = 1; step <= characters.Count; ++step)
+        {
+            int next = (count + step) % characters.Count;
+            // The current character is skipped as well, so that E always moves to another one.
+            if (characters[next] == currentPlayer || !IsInPlay(characters[next]))
+            {
+                continue;
+            }
+
+            ChangePlayer(next);
+            // Keeps the UI toggle on the same index as the selected character.
+            HWindowManager.Instance.GetWindow<UIControlWindow>().toggles_Content.SetToggleIndex(next);
+            return;
+        }
     }
 
     /// <summary>
@@ -122,7 +199,7 @@
     {
         count = index;
         // Every other character is held, so after this loop only characters[index] takes input.
-        // deadPlayers is not checked here.
+        // Whether that character is still in play is not checked here; the caller decides.
         for(int i = 0; i < characters.Count; ++i)
         {
             if (i == index)
@@ -191,7 +268,7 @@
         // Drops only the references. DestroyPlayers is the method that also destroys the game
         // objects.
         characters.Clear();
-        deadPlayers.Clear();
+        outPlayers.Clear();
     }
 
     public void DestroyPlayers()
@@ -230,11 +307,15 @@
         }
 
         // Only gray deaths play the sound and count as dead. A non-gray call still moves control
-        // on and deactivates the role.
+        // on and deactivates the role, so the role is recorded as gone and E skips it.
         if (isGray)
         {
             AudioManager.Instance.PlayAudioClip(AssetManager.Instance.LoadAudioClip(ChartManager.Instance.FindAudioInfoByID(23).Audiopath));
-            deadPlayers.Add(role.UID);
+            SetOutOfPlay(role, OutReason.Dead);
+        }
+        else
+        {
+            SetOutOfPlay(role, OutReason.Left);
         }
 
 
@@ -267,8 +348,8 @@
             characters[i].PlayerReset();
         }
         Debug.Log(11111);
-        // Every character counts as living again after the reset.
-        deadPlayers.Clear();
+        // Every character is in play again after the reset, whether it had died or left.
+        outPlayers.Clear();
     }
 
     public void SetPlayerPos(Vector2 center)
